The dialog's navigation history has no upper bound. Every new folder adds an entry that holds its own copy of the item id list, and entries go only when the user steps back and then opens another folder. In a long session, the history menu and the memory behind it just keep growing.

Keep a limited history instead, fifty folders by default, with the oldest dropped first. The limit should be adjustable to any value of at least one, and lowering it should take effect immediately. The folder the user is on must never drop out, and back and forward must stay correct.

LogNavigation appends a tuple of path and cloned item id list to _History for every navigation that brings an item id list and is not itself a history step. The only thing that ever shortens the list is the loop just before that append, which discards the entries ahead of _HistoryIndex. A user who only moves onward never triggers it, so the list grows by one clone per folder for as long as the handler lives. The history menu is built from the same list and grows with it.

The natural place for a bound is right after the append, because that is the only point in ordinary use where the count goes up. I want the limit held in one field with a default of fifty, which is more steps back than anyone is likely to take but keeps a menu finite. It is also worth exposing as a property, since a host with a small menu may want fewer. The constructor stays as it is: the dialog's data object creates the handler with itself and the initial directory, and that call has no reason to change.

The delicate part is that _HistoryIndex is a position, not a reference. Removing the entry at position 0 shifts everything down, so the index has to come down with it; otherwise the back and forward buttons, which compare the index with 0 and with the count, would be computed for the wrong entry. I therefore want freeing, removing and index correction in a single helper. The existing forward-discard loop can use it too: there the removed position is always above the index, so the correction does not fire and the loop's result is what it is today.

Take fifty-one different folders opened in a row. Under the present lines the list ends with 51 entries and the index at 50. Under the new lines the fifty-first append briefly makes 51 with the index at 50, then the oldest entry is freed and removed, leaving 50 entries with the index at 49. The current folder is still the last one, back is enabled because 49 is greater than 0, and forward is disabled because 49 is not less than 49.

Lowering the limit is harder, because it can happen after the user has stepped back. With A, B, C, D and the user on A, always dropping the oldest would free the very folder being shown. So trimming takes the oldest entry only while the index is above 0, and otherwise takes the newest. With a limit of 2 that leaves A and B with the index still at 0. If the user is on C instead, A and then B go, leaving C and D with the index at 0, so forward still leads to D.

This rule also matters for ownership. A history step hands out the list of the entry it makes current, and that list stays owned by the history. Since trimming never touches the current entry, lowering the limit while such a step is under way cannot free the list being navigated to. On the append path I trim only after the incoming list has been cloned, so the new entry does not depend on anything that is released.

A limit below 1 makes no sense, since the current entry could not be kept and the trimming loop would have no valid choice, so the setter rejects it with ArgumentOutOfRangeException before storing anything. A limit of 1 is legal and simply means back is never available. One side effect is that menu item ids end in the entry's index, and dropping old entries shifts those indices. The menu is probably built each time it opens, but that still has to be checked; I would state in its comment how long the ids hold.

Tests should pin down the count and index just at the limit and one past it, the menu order after the oldest is dropped, and the checked item staying on the current folder. They should also lower the limit with the user at the oldest entry and in the middle, confirm that 0 is refused with the old limit intact, and confirm that going back and then opening a new folder still discards the forward entries.

@@ -10,7 +10,10 @@
 {
     internal class FileDialogAddressHandler
     {
-        /// <summary>The folders navigated to, each with its item id list (owned here), oldest first.</summary>
+        /// <summary>How many folders the history keeps unless told otherwise.</summary>
+        private const int _DefaultHistoryLimit = 50;
+        private int _HistoryLimit = _DefaultHistoryLimit;
+        /// <summary>The folders navigated to, each with its item id list (owned here), oldest first, at most _HistoryLimit of them.</summary>
         private readonly List<(string Path, IntPtr PIDL)> _History = new List<(string, IntPtr)>();
         private int _HistoryIndex = -1;
         /// <summary>Set while a history step is navigated to, so that it is not logged as a new entry.</summary>
@@ -42,6 +45,21 @@
         public bool IsForwardBtnEnabled => _HistoryIndex >= 0 && _HistoryIndex < _History.Count - 1;
         public bool IsUpwardBtnEnabled => !string.IsNullOrEmpty(_GetParent(CurrentDirectory));
 
+        /// <summary>The most folders that the history keeps, at least one; lowering it drops the surplus at once.</summary>
+        public int HistoryLimit
+        {
+            get => _HistoryLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _HistoryLimit = value;
+                _TrimHistory();
+            }
+        }
+
         /// <summary>Records where the browser went: the current folder, a new history entry unless a history step led there, the breadcrumb.</summary>
         public void LogNavigation(NavigationResult navResult)
         {
@@ -58,11 +76,11 @@
             {
                 for (int i = _History.Count - 1; i > _HistoryIndex; --i)
                 {
-                    NativeMethods.ILFree(_History[i].PIDL);
-                    _History.RemoveAt(i);
+                    _DropHistoryEntry(i);
                 }
                 _History.Add((CurrentDirectory, NativeMethods.ILClone(navResult.PIDL)));
                 _HistoryIndex = _History.Count - 1;
+                _TrimHistory();
             }
             _NavigatingHistory = false;
             BreadCrumbHandler.SetPath(CurrentDirectory);
@@ -104,7 +122,30 @@
             return pidl != IntPtr.Zero;
         }
 
-        /// <summary>The history as menu items, the latest first, the current one checked; the id ends in the entry's index.</summary>
+        /// <summary>Drops entries above the limit, the oldest first; the current one stays, so the newest go when it is the oldest.</summary>
+        private void _TrimHistory()
+        {
+            while (_History.Count > _HistoryLimit)
+            {
+                _DropHistoryEntry(_HistoryIndex > 0 ? 0 : _History.Count - 1);
+            }
+        }
+
+        /// <summary>Frees and removes the entry at index; the current index moves along when an older entry goes.</summary>
+        private void _DropHistoryEntry(int index)
+        {
+            NativeMethods.ILFree(_History[index].PIDL);
+            _History.RemoveAt(index);
+            if (index < _HistoryIndex)
+            {
+                --_HistoryIndex;
+            }
+        }
+
+        /// <summary>
+        /// The history as menu items, the latest first, the current one checked; the id ends in the entry's index, which
+        /// holds until the next navigation or change of the limit.
+        /// </summary>
         public IEnumerable<UIMContextMenuItem> GetHistoryMenuItems()
         {
             for (int i = _History.Count - 1; i >= 0; --i)
